Both attachment downloads on the external binding depend entirely on the first match the search returns. If that match cannot be downloaded, the whole call fails even when other matches exist, and if nothing is found the call throws instead of returning a failure result. A download should move on to the next match, trying at most three, and succeed as soon as one comes through, with nothing from a failed attempt left in the caller's file. If every attempt fails, callers should still get the first match's failure. If nothing is found, they should get an ordinary error result.

Both download methods end in the same way. They take `searchResult.Data.Attachments[0]`, pass it to `_xx_xx_x_x_x_xx_xx____` with the caller's stream, check the result with `__x_x__x_xxxx__xxxx_____()`, and either return that result or make the closing session call and report success. Everything after the index is bet on one attachment, although the search hands back a list.

That bet fails in two ways. If the first attachment cannot be downloaded, the result goes straight back to the caller and the second and later matches are never looked at. If the list is empty, the index itself throws `ArgumentOutOfRangeException`, so a search that simply found nothing escapes as an exception from a method whose other failures are result objects.

The simplest remedy would be `FirstOrDefault` and an error when it yields null. That settles the empty list and leaves the larger weakness in place. The list is already in hand when the first download fails, so going on to the next entry costs no further search, and a loop over the matches covers the empty case as well, because it then just runs zero times.

I put that loop in one private method, `DownloadFromMatches`, which both public methods call. The two tails are already the same apart from comments, and with a retry in them they would become long enough that keeping two copies in step is a burden. The helper receives the finished `Control_ThoughtBindSearchResult`, so each public method keeps its own search with its own last argument, and the first one keeps its extra call before searching.

The delicate part is the stream. A failed download may already have written something, and the next attempt would then append behind those bytes and produce a damaged file that is reported as a success. So I remember the stream's position before the first attempt, and before each later one I cut the stream to that position and move back to it. I use the remembered position and not zero, since a caller may have written something of its own in front.

Not every `FileStream` can do that. One opened on a pipe has `CanSeek` false, and reading `Position` on it throws. Such callers can download today and must go on doing so, so the position is read only when seeking is possible, and `TryRewindTarget` answers false otherwise. The first match is then the only one tried, which is what happens now. The same check helps if a failed download happens to close the stream, because a closed stream also reports `CanSeek` as false.

Rewinding can fail for another reason. `SetLength` may flush buffered bytes, and if the disk is full that raises an `IOException`. Today the caller would receive the failure result in that situation, and an exception from my clean-up would be worse than what it replaces. I therefore catch `IOException` in the rewind and treat it as a sign to stop, so the first failure is still what comes back.

I keep the first failure and not the last. It is the result callers get today when the first match fails, so a caller that inspects it sees no difference when no other match works either. It is also probably the more useful one, since the first match is the one the search puts in front.

The number of attempts needs a limit. The methods block on the search and run synchronously, and if the cause is something general such as a lost connection, walking through a long list would keep the caller waiting for the same failure again and again. Three attempts give a damaged or vanished attachment two substitutes and keep the worst case small. `Take` on the list does this without needing to know its length.

Take two matches and a stream at position 0, where the first download fails after writing 4096 bytes. Under the present lines the caller receives that failure, the stream still holds the 4096 bytes and the second match is never touched. Under the new ones the stream is set to length 0 and position 0, the second match is streamed from the start, the closing session call runs once and the result is success with null data.

Now take an empty `Attachments` list. At present `Attachments[0]` throws. With the new lines the loop body never runs, `firstFailure` is still null, and the caller gets `ServiceResultBase<Control_ThoughtBindExternalResult>.CreateError()`. The closing session call is not made, because nothing was downloaded. With one match that downloads, the sequence is what it is now: one download, the closing call, success. With one match that fails, the failure comes back and the stream is left as the download left it.

Two consequences deserve to be stated. If the matches are ordered by age, a fallback may deliver an older attachment than the first one; the order is probably decided by the search, and that should be checked before relying on it. Also, cutting the stream drops anything the caller had beyond the starting position, but only on a retry, where a completed download would have written over the beginning of that content anyway.

I leave a few things alone. An exception thrown by the download itself still propagates, since I only treat a returned failure as a reason to continue. A search that fails outright is not handled specially either: whether such a result carries a usable `Data` still has to be checked, and guessing at it here would only hide the question. The signatures of both public methods stay as they are, while their summaries should mention the further matches and the opening comment has to change because it speaks of the first match only.

Tests should pin down the stream first: a failing first match that writes more bytes than the second one contains, with the final file equal to the second attachment exactly, and once more from a non-zero starting position. Beyond that I want an empty list giving an error result, four failing matches leading to three attempts and the first failure, a non-seekable stream getting a single attempt, and the closing session call made exactly once on success and never on failure. Each case should run through both public methods.

@@ -3,9 +3,11 @@
  * on the brain is false. The first loads the thoughts with the given ids and reports progress to
  * the session. It locks every thought, then unbinds each one's cloud information, rebinds its
  * attachments other than events, passes on its calendar events and rewrites its rows in a fixed
- * order. The other two search for an attachment, stream the first match into a file stream the
- * caller gives them and then make one more session call. They differ in the last search argument,
- * and the first of them makes one extra call before searching.
+ * order. The other two search for an attachment and stream a match into a file stream the caller
+ * gives them. When a match cannot be downloaded, the stream is put back to where it started and the
+ * next match is tried, up to a small limit. Once a match is in the stream they make one more
+ * session call. They differ in the last search argument, and the first of them makes one extra call
+ * before searching.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +138,8 @@
         }
 
         /// <summary>
-        /// Download a attachment from the set external binding
+        /// Download a attachment from the set external binding. When a match cannot be downloaded the
+        /// next one is tried; when the search finds nothing an error result is returned
         /// </summary>
         public Control_ThoughtBindExternalResult ____x_x_x__xx_x_xx_x_xxx(___x_____x_xxxx__xxxxxxx session, FileStream targetStream) {
             // Validate all is ok
@@ -146,7 +149,8 @@
                 return ServiceResultBase<Control_ThoughtBindExternalResult>._xxx_x_xx_xx_x_xx_x___x();
             }
 
-            // Find the first attachment and download it locally
+            // Find the matching attachments and download the first one that comes through. The
+            // message is sent once, however many matches are tried.
             session._x_____xxxxxx_x___xxx___(___x_xx_x___x_x___xx_xx_("\u00077\u0004\u0008@6\u0014âäöýÈÇÁØË£¹µ¥", ""), Array.Empty<string>());
             // This call runs only in this download method, between the progress message and the
             // search.
@@ -154,21 +158,14 @@
             // .Result blocks until the search task finishes, so the method runs synchronously.
             Control_ThoughtBindSearchResult searchResult = _xx__x__x_xxxxx_xxx_xx(session.__x_xx_x__xxxxxx_xxx_xx, session.___x_x__xxxxx_x_x__xxx_, TypeThoughtAttachment._xx__x___xxxxxxx_xx__xx_.____x_x_xx____x___x_x__x
                 , TypeThoughtAttachment.__x_x_x_x___xxx__x_x).Result;
-            // Only the first attachment is used; an empty Attachments list throws
-            // ArgumentOutOfRangeException here.
-            TypeThoughtAttachment attachment = searchResult.Data.Attachments[0];
-            Control_ThoughtBindExternalResult downloadResult = _xx_xx_x_x_x_xx_xx____(session, attachment, targetStream);
-            // When this check on the download result is true, that result is returned and the
-            // closing session call is skipped.
-            if (downloadResult.__x_x__x_xxxx__xxxx_____()) {
-                return downloadResult;
-            }
-            __x_xx_xx_x__x_x__x____(session);
-            return Control_ThoughtBindExternalResult.___xx_x___xx______xx__(null);
+            // The matches are tried in the order the search returned them. The closing session call
+            // is made in there too, and only after a successful download.
+            return DownloadFromMatches(session, searchResult, targetStream);
         }
         
         /// <summary>
-        /// Download a attachment from the set external binding
+        /// Download a attachment from the set external binding. When a match cannot be downloaded the
+        /// next one is tried; when the search finds nothing an error result is returned
         /// </summary>
         public Control_ThoughtBindExternalResult _xxx___x_xxx_x_x__x_xx_x(___x_____x_xxxx__xxxxxxx session, FileStream targetStream) {
             // Validate all is ok
@@ -176,21 +173,73 @@
                 return ServiceResultBase<Control_ThoughtBindExternalResult>._xxx_x_xx_xx_x_xx_x___x();
             }
 
-            // Find the first attachment and download it locally
+            // Find the matching attachments and download the first one that comes through. The
+            // message is sent once, however many matches are tried.
             session._x_____xxxxxx_x___xxx___(___x_xx_x___x_x___xx_xx_("", "K#æ]\u001C]a"), Array.Empty<string>());
             // The search differs from the one in the method above only in its last argument.
             Control_ThoughtBindSearchResult searchResult = _xx__x__x_xxxxx_xxx_xx(session.__x_xx_x__xxxxxx_xxx_xx, session.___x_x__xxxxx_x_x__xxx_, TypeThoughtAttachment._xx__x___xxxxxxx_xx__xx_.____x_x_xx____x___x_x__x
                 , TypeThoughtAttachment._xx_x_xx_xxxxx_x___x_x__).Result;
-            // As above, the first attachment is taken and an empty list throws.
-            TypeThoughtAttachment attachment = searchResult.Data.Attachments[0];
-            Control_ThoughtBindExternalResult downloadResult = _xx_xx_x_x_x_xx_xx____(session, attachment, targetStream);
-            if (downloadResult.__x_x__x_xxxx__xxxx_____()) {
-                return downloadResult;
-            }
-            // This session call runs only after the download check is false, and then success with
-            // null data is returned.
-            __x_xx_xx_x__x_x__x____(session);
-            return Control_ThoughtBindExternalResult.___xx_x___xx______xx__(null);
+            // As above, the matches are tried in order and the closing session call is made in there.
+            return DownloadFromMatches(session, searchResult, targetStream);
+        }
+
+        /// <summary>
+        /// The number of matches that are tried before a download is given up
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Streams the first match that can be downloaded into the target stream and makes the closing
+        /// session call. Returns the failure of the first match when none of the tried ones worked
+        /// </summary>
+        private Control_ThoughtBindExternalResult DownloadFromMatches(___x_____x_xxxx__xxxxxxx session, Control_ThoughtBindSearchResult searchResult, FileStream targetStream) {
+            // Remembered before anything is written, so that a later attempt starts where the first
+            // one did. Position throws on a stream that cannot seek, so it is not read there.
+            long startPosition = targetStream.CanSeek ? targetStream.Position : 0;
+            Control_ThoughtBindExternalResult firstFailure = null;
+            foreach (TypeThoughtAttachment attachment in searchResult.Data.Attachments.Take(MaxDownloadAttempts)) {
+                // The first attempt uses the stream as the caller gave it. Every later one needs the
+                // bytes of the failed attempt gone, or they would end up in front of its own.
+                if (firstFailure != null && !TryRewindTarget(targetStream, startPosition)) {
+                    break;
+                }
+                Control_ThoughtBindExternalResult downloadResult = _xx_xx_x_x_x_xx_xx____(session, attachment, targetStream);
+                if (!downloadResult.__x_x__x_xxxx__xxxx_____()) {
+                    // This session call runs only after the download check is false, and then success
+                    // with null data is returned.
+                    __x_xx_xx_x__x_x__x____(session);
+                    return Control_ThoughtBindExternalResult.___xx_x___xx______xx__(null);
+                }
+                if (firstFailure == null) {
+                    firstFailure = downloadResult;
+                }
+            }
+
+            // No failure at this point means that there was nothing to try.
+            if (firstFailure == null) {
+                return ServiceResultBase<Control_ThoughtBindExternalResult>.CreateError();
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Drops everything written from the start position on and moves the stream back to it. Returns
+        /// false when the stream does not allow that
+        /// </summary>
+        private static bool TryRewindTarget(FileStream targetStream, long startPosition) {
+            // Both are false as well for a stream that has been closed in the meantime.
+            if (!targetStream.CanSeek || !targetStream.CanWrite) {
+                return false;
+            }
+            try {
+                targetStream.SetLength(startPosition);
+                targetStream.Position = startPosition;
+                return true;
+            } catch (IOException) {
+                // Buffered bytes may be flushed here, which fails on a full disk for example. The
+                // caller then reports the download failure it already has.
+                return false;
+            }
         }
     }
 }
